InitCommon on the shared end-of-game popup already accepts an isTie argument, but nothing acts on it. A tied game is presented as a win or a loss: it plays that sound, offers a share text announcing that result, and requests that result's campaign. Players who drew are told something untrue.

A tie should play neither result sound, offer no share button, not trigger the rating popup and request only the campaign common to every game end, whatever imWinner says. Derived popups that customise the follow-up popups should be able to tell a tie too. Wins and losses stay exactly as they are.

InitCommon takes four arguments and uses three. The last one, isTie, defaults to false and is never read, so everything that follows hangs on imWinner alone. The sound is a two-way choice between endgame-win and endgame-lose, the rating flag is raised whenever imWinner is true, and ShowEndgamePopups receives only imWinner. A caller that takes the trouble to say the game was tied gets precisely what it would get without saying so.

Take a tie reported as imWinner false, bet 500, bag 2000, isTie true. Today that plays Common/Audio/endgame-lose, activates ButtonShare with a handler whose title takes the bet, 500, as on a loss, and requests campaigns 3 and 6. With the new lines there is no sound, the button is inactive, and only campaign 3 is requested. If the same tie arrives with imWinner true, today it plays endgame-win, sets ShowRatePopup and requests campaigns 3 and 5; afterwards it gives the same neutral outcome as the first case. I want the tie to take precedence over imWinner because I can't assume which value a caller chooses for a draw, and neither one describes it.

The tempting alternative is a proper third result: a tie sound, tie share texts and a tie campaign. Each of those needs something this class can't supply by itself, namely an audio asset, locale entries and a campaign number agreed with whoever configures them. Naming resources that may not exist would swap a misleading popup for a broken one. Leaving out the parts that only make sense for a win or a loss is correct right away, and it leaves room for real tie content later.

For the share button I pass the negated tie flag to SetActive instead of only skipping the activation. The button's initial state probably comes from the prefab, and a popup initialised more than once could still have it active from an earlier result. Setting it explicitly covers both. The handler is still attached on a tie, which is harmless, since an inactive button should not receive touches, and it keeps the handler itself untouched.

The campaigns are the awkward part, because they are started in ShowEndgamePopups, which is protected, virtual and takes a single bool. Adding a parameter there would break any derived popup that overrides it, and an overload would leave such overrides uncalled or called by a roundabout route. So I keep the signature and record the tie in a property, IsTieGame, readable by derived classes and writable only here. InitCommon assigns it as its first statement, before ShowEndgamePopups can run, and assigns it on every call, so an earlier tie can't leak into a later win or loss.

An override that picks its own popups from imWinner won't become tie-aware by itself; it has to consult IsTieGame. That is worth saying in the method's summary, as the parameter alone gives no hint that a third outcome exists. Whether any such override exists still has to be checked.

Existing callers are safe. PopupEndGame calls InitCommon with imWinner, bet and bag only, so isTie stays false there, and each new condition then reduces to the present behaviour: the sound plays, the button is active, the rating flag follows imWinner, and campaign 5 or 6 follows campaign 3. The only callers that notice anything are those that pass true for isTie, and for them the difference is the whole point.

A test should pin down the four combinations of imWinner and isTie. The two tied ones must both give no sound, an inactive ButtonShare, ShowRatePopup left as it was, and a request for campaign 3 alone. The two untied ones must keep their sound, an active button and campaigns 3 then 5 or 3 then 6. One more case is useful: initialise the same popup with a tie and then with a win, and confirm that the button returns and campaign 5 is requested.

@@ -14,6 +14,12 @@
 
 public abstract class PopupEndGameBase : Popup
 {
+    /// <summary>
+    /// True when the last InitCommon call reported a tie. It is set before ShowEndgamePopups runs,
+    /// so overrides of that method can rely on it.
+    /// </summary>
+    protected bool IsTieGame { get; private set; }
+
     #region implemented abstract members of Popup
 
     protected override void OnAwake()
@@ -69,14 +75,25 @@
 
     #region Methods
 
+    /// <summary>
+    /// Plays the result sound, sets up the share button and shows the follow-up popups. A tie
+    /// takes precedence over imWinner: it has no result sound, no share button and no rating popup.
+    /// </summary>
     protected virtual void InitCommon(bool imWinner, long bet, long bag, bool isTie = false)
     {
-        AudioManager.Instance.PlaySound(
-            imWinner ? "Common/Audio/endgame-win" : "Common/Audio/endgame-lose", -1);
-
-        // "Compartir en facebook" Share with facebook button.
+        IsTieGame = isTie;
+
+        // Both sounds announce a result, so a tie plays neither.
+        if (!isTie)
+        {
+            AudioManager.Instance.PlaySound(
+                imWinner ? "Common/Audio/endgame-win" : "Common/Audio/endgame-lose", -1);
+        }
+
+        // "Compartir en facebook" Share with facebook button. The share texts only cover a win or
+        // a loss, so the button is hidden on a tie.
         Button buttonShareFacebook = GetChildButton("ButtonShare");
-        buttonShareFacebook.gameObject.SetActive(true);
+        buttonShareFacebook.gameObject.SetActive(!isTie);
         // The handler captures imWinner, bet and bag, and posts only after the Facebook login
         // check passes. The title gets the bag on a win or the bet on a loss, plus the game name
         // twice.
@@ -94,12 +111,16 @@
                 }
             };
 
-        if (imWinner)
+        if (imWinner && !isTie)
             gameClient.ShowRatePopup = true;
 
         ShowEndgamePopups(imWinner);
     }
 
+    /// <summary>
+    /// Shows the messages and campaigns that follow the end of a game. imWinner alone does not
+    /// tell a tie apart, so overrides that depend on the result should check IsTieGame first.
+    /// </summary>
     protected virtual void ShowEndgamePopups(bool imWinner)
     {
         ISFSObject roomVars = gameClient.GetRoomVariables("r");
@@ -112,7 +133,11 @@
         // Campaign 3 is requested at every game end, then 5 for a win or 6 for a loss, each in its
         // own coroutine.
         StartCoroutine(GameController.GetCurrentScene().ShowCampaigns(3));        
-        StartCoroutine(imWinner ? GameController.GetCurrentScene().ShowCampaigns(5) : GameController.GetCurrentScene().ShowCampaigns(6));
+        // A tie is neither a win nor a loss, so it only gets campaign 3.
+        if (!IsTieGame)
+        {
+            StartCoroutine(imWinner ? GameController.GetCurrentScene().ShowCampaigns(5) : GameController.GetCurrentScene().ShowCampaigns(6));
+        }
     }
 
     protected int GetNumPlayers(List<GameObject> playerBoxes)
